On the game scene, the back/Escape key only does something while a modal is open. On the main lobby it is ignored, so Android players cannot leave the app with the back button. During play it is also ignored, so the game frame never gets a chance to react to it. Escape should still go to the topmost modal when one is open. With no modal open, the running game frame should get it, and on the lobby a second press within a short window should quit. A visible hint should explain that second press.

Today `Update` refreshes `m_activatedModal` and, on `Input.GetKeyDown(KeyCode.Escape)`, asks `GetMostTopModal()` for a frame and calls `Escape()` on it. When that call returns null the key is dropped, and the comment above it says so on purpose. That choice was fine while every Escape-worthy action lived in a modal. The two main frames this root drives, `FrameMainLobby` and `FrameMainGamePlay`, are now left with no way to hear the key. On Android that is the hardware back button. Pressing it on the bare lobby does nothing, and the user cannot leave the app through the usual gesture.

The fix stays inside the root's own job of deciding which frame gets Escape. The modal path stays first and unchanged: if `GetMostTopModal()` returns a frame, it gets `Escape()` exactly as now. Only the null branch becomes a fallback. I put that fallback in its own small method rather than in `Update`, so the frame order is readable in one place.

For the fallback order, gameplay comes before the lobby. If the `MainGamePlay` frame is attached and its game object is active in the hierarchy, it gets `Escape()`. That reuses the same `FrameBase.Escape` that modals already implement, so the game frame decides what back means during play, for example a pause. The root should not guess that. Only if no gameplay frame is showing do I look at `MainLobby`. Putting the lobby second means a stray press can never quit the app in the middle of a stage, even if both frames are somehow active. I fetch both frames with `GetFrame(...) as FrameBase`. The existing `Notify` code already casts `GetFrame`'s result with `as`, so this compiles whether it returns `FrameBase` or something more general. I check `gameObject.activeInHierarchy` as well as null, because `Start` keeps frames in the hierarchy but deactivates them. A frame that exists but is hidden is probably still returned by `GetFrame`.

On the lobby, quitting on the first press is too easy to trigger by accident. Forwarding the key to the lobby frame would hand the quit decision to a class that probably has no such logic. So the root handles it with the usual double-press pattern. The first press records `Time.realtimeSinceStartup` in a new field. A second press while that stamp is no more than two seconds old calls `Application.Quit()`. I use realtime and not `Time.time` because the time scale is something this game plays with; the debug overlay even prints it. A scaled clock could make the window stretch, shrink or freeze. A negative stamp means nothing is pending, so the field starts at -1 and every reset writes -1 back.

The pending state has to be dropped whenever it no longer matches what the user sees. If a modal opens, for example from a notification or the ad modals attached in `Start`, a later Escape goes to that modal anyway. But once the modal closes, an old stamp could still be fresh and turn a single lobby press into a quit. So right after `m_activatedModal` is refreshed, a true value clears the stamp. Going to the background is the other case: `OnApplicationPause(true)` clears it too. Coming back a second later then never completes an exit armed before the pause.

The user needs to know the second press matters. `OnGUI` already draws with `GUI.Label`, so I add a second label along the bottom edge of the screen. It is drawn only while the exit is pending and reads "Press back again to exit". It sits outside the `CHEET_OPEN_STAGE` check so release builds show it, and it is placed away from the debug line at the top. The text is a plain constant. No localisation table is involved, and that can be wired in later without changing the timing logic. One helper, `IsExitPending`, holds the window comparison, and both the quit decision and the hint use it, so they cannot disagree. The bound is inclusive: a gap of exactly two seconds still quits.

Some examples. On the lobby with no modal, a press at realtime 10.0 does nothing today. With the new code it stores 10.0 and the hint appears. A second press at 11.5 gives a gap of 1.5, which is at most 2.0, so the stamp is cleared and `Application.Quit()` runs. If the second press comes at 12.5 instead, the gap is 2.5. That is outside the window, the hint has already disappeared, and the press simply arms again at 12.5. During a stage with no modal, a press today is dropped. With the new code it becomes `gamePlay.Escape()`, and the exit stamp is never touched.

Edge cases. While the loading panel or the multiplay cancel panel is up, neither is a modal frame, so Escape now reaches the game or lobby frame underneath. That is the same reach a modal-less press gets anywhere else, and it is probably harmless since those frames own their own state. In the editor `Application.Quit()` does nothing, so double-pressing there just clears the stamp. On iOS there is no back key, so the new path is practically Android-only and needs no platform guard.

Nothing outside this class changes. `Notify`, the frame-hiding loop in `Start` and the ad-modal choice stay as they are. The loading panel is still looked up and handed to `SetLoading` in `Awake`, so tests that assert `RootGame/2DCamera/panel_loading` is inactive see the same object state. The new constants and field are private by default and do not touch any saved data or server protocol. The comment above the Escape check claims nothing happens without a modal, and it has to be rewritten to describe the fallback.

A test should pin down the following. Escape with an open modal still reaches only that modal and never arms an exit. Escape during gameplay without a modal calls the game frame's `Escape` and shows no hint. On the lobby, one press shows the hint without quitting, and a second press inside the window quits. A press after the window, or after a modal opened or the app was paused in between, only arms again.

@@ -6,6 +6,14 @@
 /// </summary>
 public class RootGame : RootBase 
 {	
+	//-------------------------------------------------------------------------------------------------------
+	// Seconds within which a second Escape on the lobby quits the application.
+	const float EXIT_CONFIRM_SECONDS = 2.0f;
+	const string EXIT_CONFIRM_MESSAGE = "Press back again to exit";
+
+	// Realtime of the first lobby Escape; negative while no exit is pending.
+	float m_exitRequestTime = -1.0f;
+
 	//-------------------------------------------------------------------------------------------------------
 	void Awake()
 	{
@@ -60,14 +68,54 @@
 		// update modal status
 		m_activatedModal = (GetMostTopModal() != null);
 
-		// Escape goes only to the topmost active modal and does nothing when no modal is open.
+		// A pending exit is abandoned as soon as a modal covers the lobby.
+		if(m_activatedModal) {
+			m_exitRequestTime = -1.0f;
+		}
+
+		// Escape goes to the topmost active modal first; with no modal open it falls through to
+		// the main frame that is showing.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			FrameBase frame = GetMostTopModal();
 			if(frame != null) {
 				frame.Escape();
+			} else {
+				EscapeWithoutModal();
 			}
 		}
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	void EscapeWithoutModal()
+	{
+		// During play the game frame decides what Escape means; it is checked before the lobby
+		// so a stray press never quits in the middle of a stage.
+		FrameBase gamePlay = GetFrame(FRAME_NAME.MainGamePlay) as FrameBase;
+		if(gamePlay != null && gamePlay.gameObject.activeInHierarchy) {
+			gamePlay.Escape();
+			return;
+		}
+
+		// On the lobby the first Escape arms the exit and a second one within the window quits.
+		FrameBase mainLobby = GetFrame(FRAME_NAME.MainLobby) as FrameBase;
+		if(mainLobby == null || !mainLobby.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		if(IsExitPending()) {
+			m_exitRequestTime = -1.0f;
+			Application.Quit();
+		} else {
+			// Realtime, so a changed time scale does not stretch or freeze the window.
+			m_exitRequestTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	bool IsExitPending()
+	{
+		return m_exitRequestTime >= 0.0f && Time.realtimeSinceStartup - m_exitRequestTime <= EXIT_CONFIRM_SECONDS;
 	}
 	
 	//-------------------------------------------------------------------------------------------------------
@@ -80,6 +128,20 @@
 			string strSpeed = "[time scale x " + Time.timeScale.ToString() + "]";
 			string strLang = "[locale:" + UserData.instance.mLocale + " lan:" + UserData.instance.mLanguage + "]";
 			GUI.Label(new Rect(0,0,Screen.width,100), strVer + " " + strSpeed + " " + strLang + " // " + RootData.instance.logStr);
+		}
+
+		// Exit hint while the second lobby Escape is awaited.
+		if(IsExitPending()) {
+			GUI.Label(new Rect(0, Screen.height - 100, Screen.width, 100), EXIT_CONFIRM_MESSAGE);
+		}
+	}
+	
+	//-------------------------------------------------------------------------------------------------------
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background never completes an exit armed before it.
+		if(paused) {
+			m_exitRequestTime = -1.0f;
 		}
 	}
 
